On an activity group line, an activity that is recorded but cannot be loaded looks exactly like a line where no activity was ever chosen: in both cases there is no activity and no label. The user sees an empty label next to an identifier that is still stored, and nothing tells a screen which case applies.

A line should be able to say whether its activity was found, was not found or was never looked up. It should also offer a label for display reading "Activité indisponible" when the lookup fails. The existing activity and label must keep their current values.

The need comes from the way AffecterActivite ends. It starts with a local activite set to null, replaces it with result.Value only when CheckBusinessResult accepts the result, and then stores the local in Activite. Two quite different situations finish with the same stored value: the identifier was empty, so no search took place, or the identifier was filled and the search gave nothing usable. After the assignment, the difference is gone.

Libelle inherits that ambiguity, since it is the label of the loaded activity and has nothing to offer when there is none. For someone looking at a group, a blank label on a line reads as "I have not chosen anything yet". If the line actually holds an identifier whose activity could not be loaded, that reading is wrong, and it concerns a line that takes part in a distribution.

The parent view ParamActiviteUIView exposes these lines as a list and also hooks into their validation. So the line view is the object a screen binds to, and it is the right place to carry this information. If each screen had to work it out from the identifier and the activity, the same test would be written in several places.

The tempting shortcut is a property that simply compares ActiviteId with Activite: identifier filled, activity null, therefore unavailable. I do not want that, because it also answers "unavailable" when the search has not run yet. I have not established that every path that fills the identifier triggers a search straight away, so a deduction of that kind could raise a false alarm. Recording the outcome where the search happens avoids the question.

I therefore want a small enumeration, EtatActiviteLigne, with three values: Aucune, Chargee and Indisponible. Aucune means that no activity has been searched for on the line, which covers both an empty identifier and a line that has not been through the method yet. It comes first, so it is also the default value of the property before anything happens, and that is the honest answer at that moment.

I choose the word Indisponible rather than something like "deleted" or "not found". At this level I only know that CheckBusinessResult refused the result or that the value was null. The cause may be a missing activity or a failed call, and the line has no business asserting one or the other.

In AffecterActivite, the state starts at Aucune beside the null activity. Inside the branch for a filled identifier, once the result has been examined, the state becomes Chargee if activite is not null and Indisponible otherwise. Testing the activity rather than the return of CheckBusinessResult matters: a result that is accepted but carries a null value must not count as loaded, since there would still be no label behind it.

Take a line whose identifier is filled and whose search is refused. Today Activite ends up null and there is no label, and that is all a screen can learn. With the new state, Activite is still null, EtatActivite is Indisponible, EstActiviteIndisponible is true and LibelleAffiche gives "Activité indisponible". With a null identifier, Activite is null as well, but the state is Aucune and LibelleAffiche hands back Libelle, so the line stays blank as it should.

Now take a line whose activity loads with the label "Blé tendre". Activite receives the object exactly as it does now, the state is Chargee, and LibelleAffiche returns the same "Blé tendre" because it defers to Libelle. Moving from the refused identifier to this one clears the warning, since the state is assigned again on every pass through the method and never only on failure.

I keep the replacement text out of Libelle itself. Any code that reads Libelle today may rely on it being null when nothing is loaded, and a sentence standing in for a real label could then end up being treated as one. A separate LibelleAffiche leaves that contract alone and lets each screen opt in. I also document Libelle so that the distinction between the two is clear to the next reader.

EstActiviteIndisponible is a thin boolean over the state. It earns its place because a style or visibility binding is simpler against a boolean than against an enumeration value, and because LibelleAffiche needs the same test. The state stays the single source, so the two cannot disagree.

For change notification, the three new properties carry DependOn("ActiviteId"), just as Libelle does. They change on the same occasion, when the identifier changes and the search runs again, so they should refresh under the same conditions as the label. The order between the search and the notification is probably already right, given that Libelle depends on it too, but it is worth checking on a bound screen.

One limit remains: if an activity becomes reachable again while the identifier does not change, the line keeps the outcome of its last search. That is already true of Activite, and I prefer not to add a reload here, since it would also need a way to notify screens outside a change of identifier. I also leave validation alone: an unavailable activity is signalled, not forbidden, because blocking the entry would be a business decision of another kind.

A test should pin down four cases through the identifier: empty, filled with an accepted activity, filled with a refused result, and filled with an accepted result whose value is null. Each should check EtatActivite, LibelleAffiche and the unchanged values of Activite and Libelle. A fifth sequence, refused then accepted then empty, would confirm that no state survives from the previous selection.

@@ -14,6 +14,27 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.SaisieParamActivite
 {
 	/// <summary>
+	///   État de la recherche de l'activité d'une ligne de groupe
+	/// </summary>
+	public enum EtatActiviteLigne
+	{
+		/// <summary>
+		///   Aucune activité n'a été recherchée pour la ligne
+		/// </summary>
+		Aucune,
+
+		/// <summary>
+		///   L'activité de la ligne est chargée
+		/// </summary>
+		Chargee,
+
+		/// <summary>
+		///   L'activité de la ligne est renseignée mais n'a pas pu être chargée
+		/// </summary>
+		Indisponible
+	}
+
+	/// <summary>
   ///   Classe représentant la vue interne de LigneGroupeActivite
   /// </summary>
   public class LigneGroupeActiviteView : EntityViewBase<LigneGroupeActivite>
@@ -89,10 +110,34 @@
 #region Règles métiers
 
 		/// <summary>
+		/// Libellé affiché lorsque l'activité de la ligne n'a pas pu être chargée
+		/// </summary>
+		private const string LIBELLEACTIVITEINDISPONIBLE = "Activité indisponible";
+
+		/// <summary>
 		/// Obtenir une instance de l'activité sélectionnée
 		/// </summary>
 		public IActivite Activite { get; private set; }
 
+		/// <summary>
+		/// Obtenir l'état de la dernière recherche de l'activité de la ligne
+		/// </summary>
+		[DependOn("ActiviteId")]
+		public EtatActiviteLigne EtatActivite { get; private set; }
+
+		/// <summary>
+		/// Obtenir une valeur indiquant si l'activité est renseignée mais n'a pas pu être chargée
+		/// </summary>
+		[DependOn("ActiviteId")]
+		public bool EstActiviteIndisponible
+		{
+			get { return this.EtatActivite == EtatActiviteLigne.Indisponible; }
+		}
+
+		/// <summary>
+		/// Obtenir le libellé de l'activité chargée, null si aucune activité n'est chargée.
+		/// Pour distinguer une activité indisponible à l'écran, utiliser LibelleAffiche.
+		/// </summary>
 		[DependOn("ActiviteId")]
 		public string Libelle
 		{
@@ -104,17 +149,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtenir le libellé destiné à l'affichage : celui de l'activité,
+		/// ou un texte de remplacement si l'activité n'a pas pu être chargée
+		/// </summary>
+		[DependOn("ActiviteId")]
+		public string LibelleAffiche
+		{
+			get
+			{
+				if (this.EstActiviteIndisponible)
+					return LIBELLEACTIVITEINDISPONIBLE;
+				return this.Libelle;
+			}
+		}
+
+		/// <summary>
+		/// Rechercher l'activité et mémoriser le résultat de la recherche
+		/// </summary>
+		/// <param name="activiteId">Identifiant de l'activité, null si aucune n'est sélectionnée</param>
 		private void AffecterActivite(Guid? activiteId)
 		{
 			Activite activite = null;
+			var etat = EtatActiviteLigne.Aucune;
 			var module = Module as ISaisieParamActivite;
 			if (!GuidHelper.IsNullOrEmpty(activiteId))
 			{
 				var result = ((IObjectProvider)Module).InstanceFor<ActiviteDataProvider>(ActiviteDataProvider.Description).ChargerActiviteParId(module.DossierId, module.ExerciceId, (Guid)activiteId);
 				if (this.CheckBusinessResult(result))
 					activite = result.Value;
+				// Un résultat accepté mais sans valeur ne donne pas d'activité exploitable
+				if (activite != null)
+					etat = EtatActiviteLigne.Chargee;
+				else
+					etat = EtatActiviteLigne.Indisponible;
 			}
 			this.Activite = activite;
+			this.EtatActivite = etat;
 		}
 #endregion
 
